The transmitter's drop counting is only partly covered by the tests. They show that three unreceived frames count as three dropped atoms and that a disabled transmitter counts none. Three things go unchecked: that turning transmission back on makes drops count again, that the counter keeps adding up across passes until it is reset, and that a frame sent again through random access counts each time. A regression in any of these would break the connection wait in the first test, which relies on this counter. These cases should be pinned down, without needing a receiver.

The network tests already use the transmitter's dropped-atom counter in two ways. The connection test uses it as a readiness signal: it resets the counter, sends frame 0 through a RandomAccessGraphRunner, and spins until GetDroppedAtomsCount() returns 0. FramesWithNoReceiverAreDroppedAtoms builds a transmitter on two freshly freed sockets, plays the three-frame file through a ManualSequentialGraphRunner, and expects 3. It then resets, calls EnableTransmission(false), restarts in RPM_FORWARD_ONCE, plays again and expects 0.

Three behaviours of the counter are left unchecked. First, EnableTransmission is only ever called with false, so nothing shows that switching it back on restores counting. A one-way latch would pass every current test. Second, the counter is always reset before it is read a second time, so nothing says whether it accumulates or restarts on its own. The spin-wait in the connection test depends on the reset-then-read pattern being meaningful, so accumulation is worth stating outright. Third, only the sequential runner is checked without a receiver, while the connection test relies on a random-access send of the same frame counting once per call.

I want all three as tests that need no receiver, because the no-receiver setup is the only one here with a deterministic drop count. The receiving tests depend on connection timing and use SpinWait or sleeps. Every frame sent to a socket nobody listens on is dropped, so the counts are exact: three per pass of the three-frame file.

The re-enable and accumulation tests repeat two things: building the unconnected sequential sender, and replaying it once forward. I will pull both into small private helpers next to FreeSocket. One takes the transmitter and returns the ManualSequentialGraphRunner over the three-frame file with a FrameAccessGraphNode in front. The other calls RestartWithPlaybackMode(RunnerPlaybackMode.RPM_FORWARD_ONCE) and then drains ProcessNextFrame. The existing no-receiver test switches to these helpers. Its first pass keeps the bare drain loop, since a fresh runner needs no restart, and its assertions stay exactly as they are. I considered a single helper that also resets the counter and returns the count. That would hide the accumulation behaviour I want to test, so the helpers only send and the assertions stay visible in each test.

The re-enable test starts with transmission off, drains the first pass and expects 0. It then calls EnableTransmission(true), replays once and expects 3. Under the current tests a transmitter that ignored the true call would still pass. Under the new one it gives 0 instead of 3 and fails. Note that the counter is never reset in this test. It passes only if the disabled pass adds nothing, which the existing test already asserts.

The accumulation test drains once, replays once, and expects 6 with no reset in between. It then resets and expects 0 right away, replays once more and expects 3. So the pair of passes gives 6, not 3, and a reset gives a clean baseline that later sends count from. That is what the connection test's spin-wait assumes when it reads 0 after one send.

The random-access test builds a RandomAccessGraphRunner the same way the other tests do, sends frame 0 twice and frame 2 once, and expects 3. I deliberately do not assert on the return value of ProcessFrame here. The connection test also ignores it while frames are being dropped, and I do not want to pin behaviour the file gives no basis for. Sending the same index twice is the interesting case: it shows the counter counts sends, not distinct frames. That matches how the spin loop resends frame 0.

Edge cases: each test frees its own two sockets, so the tests cannot share a port even when run in parallel. FreeSocket releases the listener before returning, and nothing binds those ports afterwards, so no receiver can appear by accident. No change touches the receiving tests, the FPS check or the version-rejection test. The existing counts of 3 and 0 in FramesWithNoReceiverAreDroppedAtoms are kept, so no check is loosened. The new comments describe only what each assertion expects, and no existing comment becomes false.

@@ -16,6 +16,17 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return Mvx.String($"tcp://127.0.0.1:{port}");
+    }
+
+    private static ManualSequentialGraphRunner UnconnectedSender(NetworkTransmitterGraphNode transmitter)
+    {
+        return new ManualSequentialGraphRunner(Mvx.Graph(Mvx.File(Mvx.ThreeFrames), new FrameAccessGraphNode(), transmitter));
+    }
+
+    private static void PlayOnce(ManualSequentialGraphRunner sent)
+    {
+        sent.RestartWithPlaybackMode(RunnerPlaybackMode.RPM_FORWARD_ONCE);
+        while (sent.ProcessNextFrame()) { }
     }
 
     [Fact]
@@ -65,7 +76,7 @@
     public void FramesWithNoReceiverAreDroppedAtoms()
     {
         var transmitter = new NetworkTransmitterGraphNode(FreeSocket(), FreeSocket());
-        var sent = new ManualSequentialGraphRunner(Mvx.Graph(Mvx.File(Mvx.ThreeFrames), new FrameAccessGraphNode(), transmitter));
+        var sent = UnconnectedSender(transmitter);
         while (sent.ProcessNextFrame()) { }
         // No receiver is listening, so all three frames are dropped.
         Assert.Equal(3ul, transmitter.GetDroppedAtomsCount());
@@ -73,8 +84,51 @@
         transmitter.ResetDroppedAtomsCounter();
         // With transmission off, frames are not counted as dropped.
         transmitter.EnableTransmission(false);
-        sent.RestartWithPlaybackMode(RunnerPlaybackMode.RPM_FORWARD_ONCE);
+        PlayOnce(sent);
+        Assert.Equal(0ul, transmitter.GetDroppedAtomsCount());
+    }
+
+    [Fact]
+    public void ReenabledTransmissionCountsDroppedAtomsAgain()
+    {
+        var transmitter = new NetworkTransmitterGraphNode(FreeSocket(), FreeSocket());
+        var sent = UnconnectedSender(transmitter);
+        transmitter.EnableTransmission(false);
         while (sent.ProcessNextFrame()) { }
         Assert.Equal(0ul, transmitter.GetDroppedAtomsCount());
+
+        // Turning transmission back on makes unreceived frames count as dropped again.
+        transmitter.EnableTransmission(true);
+        PlayOnce(sent);
+        Assert.Equal(3ul, transmitter.GetDroppedAtomsCount());
+    }
+
+    [Fact]
+    public void DroppedAtomsAccumulateUntilReset()
+    {
+        var transmitter = new NetworkTransmitterGraphNode(FreeSocket(), FreeSocket());
+        var sent = UnconnectedSender(transmitter);
+        while (sent.ProcessNextFrame()) { }
+        PlayOnce(sent);
+        // Without a reset, the second pass adds its three drops to the first.
+        Assert.Equal(6ul, transmitter.GetDroppedAtomsCount());
+
+        // A reset clears the counter, and later drops count from zero.
+        transmitter.ResetDroppedAtomsCounter();
+        Assert.Equal(0ul, transmitter.GetDroppedAtomsCount());
+        PlayOnce(sent);
+        Assert.Equal(3ul, transmitter.GetDroppedAtomsCount());
+    }
+
+    [Fact]
+    public void EachRandomAccessSendWithNoReceiverIsDropped()
+    {
+        var transmitter = new NetworkTransmitterGraphNode(FreeSocket(), FreeSocket());
+        var sent = new RandomAccessGraphRunner(Mvx.Graph(Mvx.File(Mvx.ThreeFrames), new FrameAccessGraphNode(), transmitter));
+        // Sending the same frame twice counts twice, as the wait for a receiver relies on.
+        sent.ProcessFrame(0);
+        sent.ProcessFrame(0);
+        sent.ProcessFrame(2);
+        Assert.Equal(3ul, transmitter.GetDroppedAtomsCount());
     }
 }
